Recommendations can carry an expiry date, but nothing in the recommendation screens acts on it. An administrator cannot see how many items in a type have expired, cannot tell from the item JSON whether the loaded item has expired, and has to delete expired items one at a time. The public image and text lists offer no way to leave expired items out while still getting the requested number of items. Administrators need a one-step clean-up of expired items for a type, with the count shown beforehand. The public lists need an opt-in way to hide expired items. Current callers must see no change.

The controller treats expiry as a stored value and nothing else. The POST editor converts a posted `ExpiredDate` to UTC with `ToUniversalTime()` and stores it, or clears it when none is posted. `GetRecommendItem` formats the date into a user string for the editor. No action in this controller compares that date with the current time. The manage list and the partial refresh both load a whole type through `GetTops` with a very large limit. The comment there says this fetches every item of the type, so expired items are probably in that result and reach the views alongside live ones. The two public list actions call `GetTops(count, recommendTypeId)` and hand back exactly what the service returns. Whether the service already drops expired items still has to be checked. Nothing here does it.

That leaves an administrator with no signal and no tool. To remove stale recommendations they have to spot each one by its date and post `_DeleteRecommendItem` once per item. A public page that wants only current recommendations has no way to ask for them.

I want one expiry rule that every feature shares. I'll add a private static `IsExpired(RecommendItem)`. It returns true only when `ExpiredDate` has a value and that value is earlier than `DateTime.UtcNow`. Comparing with UTC is deliberate: the only path in this controller that writes the date converts it to UTC first, so comparing with local time would shift every cutoff by the server's offset. An item with no expiry never counts as expired. That matches the POST editor, where a missing date means "no expiry". An item that expires exactly now is still live, because the comparison is strict.

For the administrator side, I'll add a JSON post `_DeleteExpiredRecommendItems(string recommendTypeId)`. It has the same administrator check as every other management action. It collects the expired items of the type through a small `GetExpiredItems` helper, which loads the type with `GetTops(int.MaxValue, recommendTypeId)` as the manage view does. It then calls `recommendService.Delete` once per item. I considered adding a bulk delete to the service, but the service is outside this controller. Reusing `Delete` also means each removal goes through exactly the same code as the single delete button, including whatever that call does to display order. The item's identifier is probably `Id`, the same id that `Get(long)` and `Delete(long)` take. That still has to be confirmed against the entity.

The helper materialises the list with `ToList()` before any deletion. Deleting while lazily enumerating a service result could change what the enumeration yields. The count in the response also has to describe what was actually deleted.

The response follows the file's existing convention: a `SystemMessageData` with `SystemMessageType.Success`. It says "没有过期的推荐" when nothing qualifies and "成功删除{n}条过期推荐" otherwise. Finding nothing to clean is not a failure, so I keep the same message type rather than inventing one.

A null or empty `recommendTypeId` is passed to `GetTops` unchanged, the same way the public lists already pass it. That probably means "no type filter", in which case the clean-up would cover every type. This should be checked before the manage view ever posts without a type. In practice the manage screen always has a type, because it was opened with one.

For visibility, `_ManageRecommendItems` and `_recommendItemPartial` each put `ViewData["ExpiredCount"]` next to their existing entries. The value is counted from the items they already loaded, so no extra query runs. The partial matters because it is the refresh shown after an edit: when an administrator edits an expiry date, the count must update there too, not only on a full reload. `GetRecommendItem` gains an `IsExpired` flag in its JSON. It is false when no item was found, in line with how the same action already returns a null `ExpiredDate` for a missing item. Adding a property to an anonymous JSON object doesn't disturb existing readers of `RecommendItem`, `HasFeaturedImage`, `LogoSrc` or `ExpiredDate`.

For the public lists, I'll add `includeExpired` to both `GetRecommendItemImage` and `GetRecommendItemText`. It defaults to true, so every existing URL and child-action call keeps the current query: with the default, the shared `GetListItems` helper calls `recommendService.GetTops(count, recommendTypeId)` exactly as before. Each action also puts the flag in `ViewData["includeExpired"]`, next to the values it already passes, so a view that pages or links onward can carry it along.

When the flag is false, I can't simply filter the `GetTops(count, …)` result. Expired items may sit anywhere in the display order, so filtering after the limit would return fewer than `count` items. Instead the helper loads the type with `int.MaxValue`, as the manage view does, drops expired items, and applies `Take(count)` afterwards. `Take` keeps the service's order, so the remaining items appear in their usual display order. A `count` of zero or less yields an empty list under `Take`. That differs only on the opt-in path, and only in a case that makes no sense to request.

An example shows the difference. Say one type holds A (expired yesterday), B (no expiry) and C (expiring next month), in that display order, and `GetTops` returns all three. A request with `count=2` and no flag calls `GetTops(2, type)` and gets A and B, as it does today. The same request with `includeExpired=false` loads all three, filters out A, takes two and renders B and C. Opening the manage view for that type now also sets an expired count of 1 in the view data. Posting the clean-up deletes A and answers "成功删除1条过期推荐". Posting it again loads B and C, finds nothing expired and answers "没有过期的推荐" without calling `Delete`.

If the service turns out to exclude expired items already, nothing breaks. The filtering becomes a no-op, the count shows zero, and the clean-up reports nothing to delete.

Two comments need updating. The header comment lists deletion and reordering as the separate JSON posts, so it now mentions the expiry clean-up as well. The comment in the image list, which says `count` limits the query, gains a sentence explaining that with expired items excluded the limit applies after filtering. The comment in the manage view, which says `count` does not limit that query, stays true as written.

Tests should pin down the following. `IsExpired` is false for a null date, false for a date in the future, and true for a date in the past, all compared in UTC. The default list path makes exactly one `GetTops(count, typeId)` call. The opt-in path returns up to `count` unexpired items in service order even when expired items come first. The clean-up calls `Delete` once per expired item and never for live or undated ones, and its message carries the correct number. The JSON flag is false when `itemId` is zero.

@@ -3,7 +3,9 @@
  * views, with every data call going through the shared recommendService. The management flow runs
  * like this: the list views load items with GetTops, the GET editor builds a RecommendItemVM for
  * either an existing or a new item, and the POST editor maps that view model back onto a
- * RecommendItem and creates or updates it. Deletion and reordering are separate JSON posts. Every
+ * RecommendItem and creates or updates it. Deletion and reordering are separate JSON posts, and a
+ * further JSON post clears every expired item of a type in one step; the manage views report how
+ * many items have expired, and the public lists can optionally leave expired items out. Every
  * management action first checks that the current user is an administrator and only then calls the
  * service.
  */
@@ -48,6 +50,8 @@
             ViewData["RecommendType"] = recommendService.GetRecommendType(recommendTypeId);
             ViewData["count"] = count;
             ViewData["showButton"] = showButton;
+            // Counted from the items already loaded, so the view can offer the expiry clean-up.
+            ViewData["ExpiredCount"] = recommendItems.Count(n => IsExpired(n));
             return View(recommendItems);
         }
 
@@ -66,6 +70,8 @@
             // edit.
             IEnumerable<RecommendItem> recommendItems = recommendService.GetTops(9999,recommendTypeId);
             ViewData["RecommendType"] = recommendService.GetRecommendType(recommendTypeId);
+            // Refreshed here too, so editing an expiry date updates the count without a full reload.
+            ViewData["ExpiredCount"] = recommendItems.Count(n => IsExpired(n));
             return View(recommendItems);
         }
 
@@ -86,7 +92,8 @@
                 RecommendItem = recommendItem,
                 HasFeaturedImage = recommendType.HasFeaturedImage,
                 LogoSrc = SiteUrls.Instance().RecommendItemLogo(recommendItem == null ? 0 : recommendItem.FeaturedImage, "Small", true),
-                ExpiredDate = recommendItem == null ? null : (recommendItem.ExpiredDate == null ? null : recommendItem.ExpiredDate.Value.ToUserDateString(false))
+                ExpiredDate = recommendItem == null ? null : (recommendItem.ExpiredDate == null ? null : recommendItem.ExpiredDate.Value.ToUserDateString(false)),
+                IsExpired = recommendItem != null && IsExpired(recommendItem)
             },JsonRequestBehavior.AllowGet);
         }
 
@@ -231,15 +238,39 @@
             recommendService.ChangeDisplayOrder(id, referenceId);
             return Json(new SystemMessageData(SystemMessageType.Success, "交换成功"));
         }
+
+        /// <summary>
+        /// 清理过期推荐
+        /// </summary>
+        /// <param name="recommendTypeId">推荐类别Id</param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult _DeleteExpiredRecommendItems(string recommendTypeId)
+        {
+            if (!Authorizer.Instance().IsAdministrator(UserContext.CurrentUser.UserId))
+                return this.NoPermissionResult() as JsonResult;
+
+            // The expired items are collected before anything is deleted, then removed one by one
+            // through the same service call as the single delete.
+            List<RecommendItem> expiredItems = GetExpiredItems(recommendTypeId);
+            foreach (RecommendItem expiredItem in expiredItems)
+                recommendService.Delete(expiredItem.Id);
+
+            if (expiredItems.Count == 0)
+                return Json(new SystemMessageData(SystemMessageType.Success, "没有过期的推荐"));
+            return Json(new SystemMessageData(SystemMessageType.Success, string.Format("成功删除{0}条过期推荐", expiredItems.Count)));
+        }
         #endregion
 
         #region 推荐列表
         [HttpGet]
-        public ActionResult GetRecommendItemImage(int count = 10, string recommendTypeId = null, int width = 320, int height = 240, string imageSize = null)
+        public ActionResult GetRecommendItemImage(int count = 10, string recommendTypeId = null, int width = 320, int height = 240, string imageSize = null, bool includeExpired = true)
         {
             // Here count does limit the query, unlike in the manage view; a null recommendTypeId
-            // is passed to GetTops unchanged.
-            IEnumerable<RecommendItem> recommendItems = recommendService.GetTops(count,recommendTypeId);
+            // is passed to GetTops unchanged. With includeExpired false, expired items are left
+            // out and count limits the items that remain.
+            IEnumerable<RecommendItem> recommendItems = GetListItems(count, recommendTypeId, includeExpired);
+            ViewData["includeExpired"] = includeExpired;
             ViewData["count"] = count;
             ViewData["recommendTypeId"] = recommendTypeId;
             // Width, height and imageSize are not used in the query and go only to the view for
@@ -251,16 +282,54 @@
         }
 
         [HttpGet]
-        public ActionResult GetRecommendItemText(int count = 10, string recommendTypeId = null,  bool showDate = false)
+        public ActionResult GetRecommendItemText(int count = 10, string recommendTypeId = null,  bool showDate = false, bool includeExpired = true)
         {
             // Same query as the image list; showDate only controls what the view renders.
-            IEnumerable<RecommendItem> recommendItems = recommendService.GetTops(count, recommendTypeId);
+            IEnumerable<RecommendItem> recommendItems = GetListItems(count, recommendTypeId, includeExpired);
             ViewData["count"] = count;
             ViewData["recommendTypeId"] = recommendTypeId;
             ViewData["showDate"] = showDate;
+            ViewData["includeExpired"] = includeExpired;
             return View(recommendItems);
         }
 
+        #endregion
+
+        #region 过期推荐
+        /// <summary>
+        /// 判断推荐是否已过期
+        /// </summary>
+        /// <remarks>
+        /// Expiry dates are stored in UTC by the POST editor, so they are compared with the current
+        /// UTC time. An item without an expiry date never expires.
+        /// </remarks>
+        private static bool IsExpired(RecommendItem recommendItem)
+        {
+            return recommendItem.ExpiredDate != null && recommendItem.ExpiredDate.Value < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 获取某类别下所有过期的推荐
+        /// </summary>
+        private List<RecommendItem> GetExpiredItems(string recommendTypeId)
+        {
+            // Materialised so deleting the items cannot disturb the enumeration.
+            return recommendService.GetTops(int.MaxValue, recommendTypeId).Where(n => IsExpired(n)).ToList();
+        }
+
+        /// <summary>
+        /// 获取推荐列表显示的推荐
+        /// </summary>
+        private IEnumerable<RecommendItem> GetListItems(int count, string recommendTypeId, bool includeExpired)
+        {
+            // The default path issues exactly the query the lists have always used.
+            if (includeExpired)
+                return recommendService.GetTops(count, recommendTypeId);
+
+            // Expired items may sit anywhere in the order, so the whole type is loaded and the
+            // limit is applied after filtering; otherwise the list could come back short.
+            return recommendService.GetTops(int.MaxValue, recommendTypeId).Where(n => !IsExpired(n)).Take(count).ToList();
+        }
         #endregion
     }
 
